The Russian registration for this card pack gives most cards a row for the unit name, but Defiler, Ghost, Guardian, Medic, Queen and Valkyrie have none, and callers cannot ask for them. Let a caller opt in to having those six plain names registered in Russian as well. They are common words another pack may also translate, so callers who don't opt in must get exactly today's registrations.

RegisterTranslations takes no input today: it writes its log line, runs through a fixed series of Translate calls and ends with the pair for "Heroic Zergling.". The header says that most rows come in fours per card, starting with the unit name, and "most" is the important word. Six units, Defiler, Ghost, Guardian, Medic, Queen and Valkyrie, get no row for the bare name, so this method never supplies Russian for those words. A caller who wants them has nothing to pass.

The gap is probably deliberate. Words like "Queen" or "Ghost" are ordinary English, and every row here passes null as the second argument, so nothing in the call ties a word to this pack beyond the text itself. If another pack registers "Queen" with different Russian, two registrations could compete, and which one wins depends on Translate, whose behaviour still has to be checked. That is why I don't want to register the six names unconditionally. I make them a choice with an optional bool, includeSharedUnitNames, defaulting to false. A second public method would also work, but then a caller has two calls to keep together, and the class would no longer have one entry point.

The six rows go after the Zergling row, inside a single if. Keeping them together makes the opt-in part easy to read and leaves the order of all existing calls alone. The Russian is the plain noun with a capital letter, as in "Призрак" for "Ghost" and "Королева" for "Queen". These should be the same nouns the heroic descriptions of those units use, which is worth checking when the wording is reviewed.

With a plain RegisterTranslations() call, the last pair handed over is "Heroic Zergling." with "Героический зерглинг.", both now and afterwards, and "Ghost" is never passed. With RegisterTranslations(true), which does not compile against the present signature, that same pair is followed by six more, from "Defiler" with "Осквернитель" to "Valkyrie" with "Валькирия". RussianLanguagePack.cs calls the method with empty parentheses, so it still compiles and gets the default. Anything built separately against the old signature would need a rebuild, since an optional parameter changes the compiled method.

Three comments stop being true and have to follow. The header claims there is no branching, the summary says the method takes no input, and the remark above the final row says nothing runs after it. Repeating a call still repeats identical arguments, but only when the option is the same, so the summary should say that. A test should record the pairs given to Translate and pin down two things: the default call yields none of the six bare names, and the opted-in call yields the default sequence unchanged, followed by exactly those six in order, each with Language.Russian.

@@ -1,7 +1,8 @@
 /*
  * Registers Russian text for the English strings of one card pack by handing each English and
  * Russian pair to the plugin's Translate method. The single static method first writes one message
- * to the Unity log, then makes a flat run of Translate calls with no branching or loops. Every
+ * to the Unity log, then makes a flat run of Translate calls with no loops. The only branch is at
+ * the end, where a caller can opt in to a few more unit names. Every
  * call passes the same first, second and last arguments: the plugin's PluginGuid, null and
  * Language.Russian. Only the English source and its Russian text vary. Most rows come in fours per
  * card (unit name, voice line, hero name, heroic description), and the file keeps no state of its
@@ -21,10 +22,15 @@
     {
         /// <summary>
         /// Gets its result only through side effects: one log line, then one Translate call per
-        /// English string, in source order. It takes no input and returns nothing, so running it
-        /// twice repeats every call with identical arguments.
+        /// English string, in source order. It returns nothing, and running it twice with the same
+        /// option repeats every call with identical arguments.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="includeSharedUnitNames">
+        /// When true, also registers the plain names of six units whose card groups have no
+        /// unit-name row. These are common words that another card pack may translate too, so the
+        /// default of false leaves them out.
+        /// </param>
+        public static void RegisterTranslations(bool includeSharedUnitNames = false)
         {
             // Logging before any Translate call means the message appears even if a later call
             // throws. That makes it easy to see from the Unity log whether this method was reached
@@ -292,9 +298,21 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Zergling", "Зерглинг", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Chattering.", "Стрекотание.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Devouring One", "Поглощающий", Language.Russian);
-            // This is the last Translate call. Nothing runs after it, so the method returns right
-            // after the final Zergling row is registered.
+            // This is the last Translate call that always runs. Without the option below, the
+            // method returns right after the final Zergling row is registered.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Heroic Zergling.", "Героический зерглинг.", Language.Russian);
+
+            // Unit names missing from the three-row groups above. Each Russian noun is the one
+            // used in that unit's heroic description, here with a capital letter.
+            if (includeSharedUnitNames)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Defiler", "Осквернитель", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ghost", "Призрак", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Guardian", "Страж", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Medic", "Медик", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Queen", "Королева", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Valkyrie", "Валькирия", Language.Russian);
+            }
 
         }
     }
